In the top view of a rectangular column end plate, spacing dimensions are drawn even when a side has only one bolt. The dimension then runs from that bolt to a point where no bolt exists, so the drawing states a spacing that is not there. A spacing should be dimensioned only along a side with at least two bolts. When both directions share one spacing and the horizontal one cannot be shown, the vertical spacing of a four-sided layout should be dimensioned instead, so the value is not lost. Drawings for other column shapes must stay as they are.

The horizontal spacing dimension in DrawTopDimension is drawn without any condition. It starts at minus half of SpaH times Cols - 1, on the bolt line outside the column face, and extends by SpaH along x. That is right as long as there is a second bolt one SpaH further along. With a single bolt per side the start collapses to x = 0, which is the bolt itself, and the far end of the dimension lands on bare plate.

The vertical dimension has the same gap. Its condition asks only whether bolts run on four sides and whether the two spacings differ. According to its own comment it starts at the lowest bolt of the left bolt column and steps SpaV upward. With Rows equal to 1, that lowest bolt is the only one in the column, so again the dimension measures a distance to nothing. A fabricator reading such a drawing could look for a hole that is not meant to exist.

The obvious fix is to add Cols > 1 and Rows > 1 to the two places and stop, but that would open a new hole. When m_hasSameDistanceBothDirections is true, the vertical dimension is left out because the horizontal one already gives the shared value. If the horizontal one now disappears because Cols is 1, a plate with several rows on its left and right sides would show no spacing at all. So the decision for the vertical dimension has to know whether the horizontal one is drawn, and not only whether the spacings are equal.

I therefore split the question in two. HasHorizontalBoltSpacing and HasVerticalBoltSpacing say whether a spacing exists in each direction, and IsVerticalSpacingDimensionNeeded combines them with the four-sides flag and the same-distance flag. The last one sits beside DrawTopDimension, since it is a decision about annotation, while the two predicates sit beside IsMemberRectangular, since they describe the bolt layout. Both dimensions then depend on the same horizontal predicate, so the two decisions cannot drift apart.

Take a four-sided rectangular layout with Cols = 1, Rows = 3, SpaH = SpaV = 100, a column Width of 200, DistanceToColumn = 50 and equal spacing in both directions. Under the present lines the horizontal dimension starts at (0, -150) and runs 100 to the right, where there is no bolt, while the vertical one is suppressed by the flag. Under the new lines the horizontal dimension is skipped, and because it is skipped the vertical one is drawn, stepping 100 up from the lowest of the three bolts in the left column.

The mirrored case is Cols = 3, Rows = 1 with the same sizes and the same-distance flag false. Today the horizontal dimension starts at (-100, -150) and correctly spans 100 to the next bolt, but a vertical dimension is added from the single side bolt into empty plate. Afterwards the horizontal dimension keeps its start, extent and offset, and the vertical one is gone. With Cols = 1 and Rows = 1 neither is drawn, which is correct because there is no spacing to state. A layout with bolts on only two sides and one column also loses its horizontal dimension and gains no vertical one, because the four-sides check still comes first.

Columns that are not HSS_RECT need care. Their layout probably does not use Cols and Rows as a straight grid, and I do not know that those counts are filled with meaningful numbers for them. Suppressing a dimension on the strength of Cols there could remove text that someone expects from the callback. Both predicates therefore answer true for any other shape, and for those shapes the vertical condition reduces to exactly what it is now: four sides and a differing spacing. The horizontal dimension is still always drawn for them.

I considered drawing the bolts' edge distance in place of the missing spacing, or passing a zero-length dimension and letting the drawing layer drop it. The first invents a different annotation under code 25, and the second relies on how dxfConnectionDim treats a zero vector, which I would have to assume. Not calling it at all is plainer. The numeric codes 25 and 26 and all arguments stay as they are.

One thing still has to be checked: the vertical dimension can now appear when the two spacings are equal, so the callback will be asked for code 26 in a situation where it was not asked before. It probably supplies the SpaV text regardless of the flag, but that is worth confirming. The comment on m_hasSameDistanceBothDirections also has to change, because it ties the vertical dimension to the flag being false.

A test should use a recording IDxf and pin the dimension calls for rectangular columns over Cols and Rows of 1 and 2, with the flag both ways on four sides. The key cases are Cols = 1 with Rows = 2 and equal spacing, which must give only the vertical call, and Cols = 2 with Rows = 2 and equal spacing, which must give only the horizontal one. A round column with Cols = 1 should still produce its horizontal call, so that the exemption is held in place.

@@ -47,8 +47,10 @@
 		private readonly Section m_columnSection;
 		private readonly string m_plateDescription;
 		/// <summary>
-		/// The constructor overwrites this from SameValuesForBoltSpacing. When it is false and
-		/// bolts run on four sides, DrawTopDimension adds a vertical spacing dimension.
+		/// The constructor overwrites this from SameValuesForBoltSpacing. When it is true, the
+		/// horizontal spacing dimension stands for both directions, and DrawTopDimension adds the
+		/// vertical one only if the horizontal one cannot be drawn. See
+		/// IsVerticalSpacingDimensionNeeded.
 		/// </summary>
 		private readonly bool m_hasSameDistanceBothDirections = true;
 
@@ -319,6 +321,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The vertical spacing is dimensioned when it differs from the horizontal one, or when the
+		/// horizontal dimension is missing and the common value would otherwise not be shown.
+		/// </summary>
+		private bool IsVerticalSpacingDimensionNeeded()
+		{
+			if (!m_boltInfo.BoltOnFourSides || !HasVerticalBoltSpacing())
+			{
+				return false;
+			}
+
+			return !m_hasSameDistanceBothDirections || !HasHorizontalBoltSpacing();
+		}
+
 		protected override void DrawTopDimension()
 		{
 			this.m_dxf.PushMatrix();
@@ -332,7 +348,7 @@
 				DrawPlateInfo();
 
 				//vertical
-				if (m_boltInfo.BoltOnFourSides && !m_hasSameDistanceBothDirections)
+				if (IsVerticalSpacingDimensionNeeded())
 				{
 					// Vertical spacing dimension starts at the lowest bolt of the left bolt column
 					// and steps SpaV upward, offset left by LeH plus a third of the larger section
@@ -348,14 +364,19 @@
 				}
 
 				//horizontal
-				this.m_dxf.dxfConnectionDim(
-					this.m_onDxfVariable,
-					160,
-				   this.m_location,
-				   25,
-				   new xyz(-m_boltInfo.SpaH / 2.0 * (m_boltInfo.Cols - 1), -m_columnSection.Width / 2.0 - m_plateInfo.DistanceToColumn),
-				   new xyz(m_boltInfo.SpaH, 0),
-				   m_plateInfo.LeV + GetVerticalSizeForDims() / 4);
+				if (HasHorizontalBoltSpacing())
+				{
+					// Starts at the first bolt of the lower line and ends at the next one, so a
+					// single bolt has nothing to measure to.
+					this.m_dxf.dxfConnectionDim(
+						this.m_onDxfVariable,
+						160,
+					   this.m_location,
+					   25,
+					   new xyz(-m_boltInfo.SpaH / 2.0 * (m_boltInfo.Cols - 1), -m_columnSection.Width / 2.0 - m_plateInfo.DistanceToColumn),
+					   new xyz(m_boltInfo.SpaH, 0),
+					   m_plateInfo.LeV + GetVerticalSizeForDims() / 4);
+				}
 			}
 			finally
 			{
@@ -646,6 +667,23 @@
 		}
 
 		/// <summary>
+		/// A rectangular column needs at least two bolts along a horizontal line to have a spacing.
+		/// Other shapes are not judged by Cols and always return true.
+		/// </summary>
+		private bool HasHorizontalBoltSpacing()
+		{
+			return !IsMemberRectangular() || m_boltInfo.Cols > 1;
+		}
+
+		/// <summary>
+		/// Same rule as HasHorizontalBoltSpacing, for the Rows bolts of the left and right sides.
+		/// </summary>
+		private bool HasVerticalBoltSpacing()
+		{
+			return !IsMemberRectangular() || m_boltInfo.Rows > 1;
+		}
+
+		/// <summary>
 		/// Example: Length=300, LeH=50 gives a bolt circle diameter of 200.
 		/// </summary>
 		private Double GetBoltCircularArrayDiameter()
